The pursuer can be reset onto the target again and again on back-to-back motion thinks. Once a reset is triggered, nothing stops the next think from resetting it again before its distance has settled. A minimum interval between resets is wanted. It should be adjustable per controller, and zero should keep the old behaviour.

MotionCommon resets the pursuer whenever mCurrentDistance is above mResetLimit, and it checks this on every motion think. The distance is probably refreshed in a way that lags behind a reset. If so, the think right after a reset can still see a gap above the limit and reset the craft a second time. This can keep happening until the measurement catches up. The result is a visible stutter of repeated placements, and nothing in MotionCommon guards against it.

I want a time-based guard kept inside MotionCommon. It will use a public mResetCooldown in seconds, which designers can tune like the other public limits, and a protected mLastResetTime that records when a reset was last requested. UnityEngine is already imported, so Time.time can serve as the clock. I will not count thinks, because the think period can be tuned independently. I will not change the distance measurement either, because it also drives acceleration and a stale value could show up in other ways. I also keep the guard out of ResetToTarget. That method is virtual, so an override would otherwise lose the cooldown.

mLastResetTime starts at Single.NegativeInfinity, so the first reset is never delayed: Time.time minus negative infinity is positive infinity, which is never below the cooldown. A cooldown of zero or less skips the time check entirely, which restores the current every-think behaviour. The default is 2 seconds, so existing pursuers change behaviour; that is the point of the request. The time is stamped before ResetToTarget runs. So an attempt that bails out because a player is missing also starts the cooldown, and I accept that small delay. A test should pin down three things: the first reset happens immediately, a second one within the cooldown is skipped, and a cooldown of zero resets on consecutive thinks.

For example, take a think period of 0.1 and mResetLimit of 150. Suppose a reset fires at time 10.0 and the next think still reads 200. Today that think resets again. With the guard, 10.1 minus 10.0 is 0.1, which is under 2, so MotionCommon returns without resetting. At 12.0 the difference reaches 2 and is no longer under the cooldown. If the gap is still over 150 at that point, the reset goes ahead.

@@ -58,6 +58,12 @@
     /// </summary>
     protected Single mCurrentDistance;
     protected Int32 mStatus;
+    /// <summary>
+    /// Minimum seconds between two resets to the target; zero or less allows a reset on every
+    /// motion think.
+    /// </summary>
+    public Single mResetCooldown;
+    protected Single mLastResetTime;
 
     public OldPursuiterController(CraftBase craft)
         : base(craft)
@@ -67,6 +73,8 @@
         mStatusShiftCPCount = 2;
         mTargetCheckPoints = new List<Int32>();
         mAcclerateLimit = 40.0f;
+        mResetCooldown = 2.0f;
+        mLastResetTime = Single.NegativeInfinity;
         mThinkPeriodMotion = 0.1f;
         mThinkPeriodProp = 13.0f;
         mThinkPeriodAim = 3.0f;
@@ -331,8 +339,14 @@
 
     protected virtual void MotionCommon()
     {
-        if (mCurrentDistance > mResetLimit)
-            ResetToTarget();
+        if (mCurrentDistance <= mResetLimit)
+            return;
+        // Skips the reset while the last one is more recent than mResetCooldown seconds, so the
+        // distance can settle before another reset is tried.
+        if (mResetCooldown > 0 && Time.time - mLastResetTime < mResetCooldown)
+            return;
+        mLastResetTime = Time.time;
+        ResetToTarget();
     }
 
     protected virtual void ResetToTarget()
